When GameFX data is out of step or damaged, GameFXReadWriter still loads it without complaint. Any nonzero byte passes as a true flag, and a NaN time limit or a collision box with negative width goes straight into the effect, or out to the file on saving.

Please add an opt-in switch, CheckValues, that makes both reading and writing stop with an InvalidDataException naming the bad field. On writing, nothing should reach the output first. It must be off by default, so existing callers see no difference, and the stored format must stay as it is.

This layer has a fixed shape: the header comment says Read and Write walk the same seventeen wire values in the same order, and that the layer is always 53 bytes. There is no tag or length in that description, so the only thing holding a read together is that the stream stands at the right byte. If it does not, nothing in the flag and float reads I am looking at notices.

The flags are where this shows best. FadeOnFinish, FlashOnStop, HasDynamicHitboxes, HasGravity and IsCollidingWithPlayfield all go through ReadBoolean, and BinaryReader turns every nonzero byte into true. BinaryWriter only ever stores a bool as 0 or 1, so a byte of 63 in a flag position is proof that something is wrong, and ReadBoolean throws that proof away before anyone can look at it.

A concrete case: the reader stands one byte too early, the effect has FlashDuration 0f and GravityFactor 1f, and its box height is an ordinary small number. FadeOnFinish then takes the top byte of the height, which is 0, and FlashOnStop takes the last byte of FlashDuration, also 0. HasDynamicHitboxes takes the last byte of GravityFactor. Since 1f is stored as 00 00 80 3F, that byte is 63. Today the result is simply HasDynamicHitboxes = true and a load that appears to work. With the check on, the load stops with "GameFX.HasDynamicHitboxes is stored as byte 63, expected 0 or 1."

The other values give weaker evidence, but some are still never sensible. A NaN in TimeLimit makes every ordering comparison false, so an effect that compares elapsed time with its limit probably never ends. A Rectangle with a negative Width or Height is accepted by its constructor but describes no usable box. These are worth refusing in the same mode, because they can come from a bad stream or from an object somebody filled in wrongly.

I want this to be a property on the reader-writer instance, off unless set. Checking always would be simpler, but it would turn files that load today into failures, and I have no basis for saying no shipped data contains an odd value. An instance property also suits the way the class is used: a test builds new GameFXReadWriter() and hands it to a template writer, so a caller who wants the check can set it on that one object without affecting any other. A static switch like ParisObject.SerializingInstances would leak the choice into unrelated loads.

BodyPartFXReadWriter and DebrisFXReadWriter both derive from this class, so they get the property for free. BodyPartFXReadWriter calls base.Read and base.Write, which means the checks run for it as well. DebrisFXReadWriter probably behaves the same way, though whether it overrides anything still has to be checked.

For the flags the check has to happen at the moment of reading, because once the value is a bool the original byte is gone. A small ReadFlag method does that: with CheckValues off it calls reader.ReadBoolean() exactly as now, and with it on it reads one byte, refuses anything above 1 and returns whether the byte is 1. Both paths consume exactly one byte, so the position afterwards is the same and the layer size does not change. At the end of the stream both throw EndOfStreamException.

Both branches on SerializingInstances read the flags, so both must use ReadFlag. Converting only one would leave the switch silently half working depending on a global setting. I considered merging the two branches, since they are said to be identical, but that is a separate tidy-up and the split may be kept on purpose to match the other serializers.

The floats and the box do not lose information when they are read, so they can be checked once, after either branch has finished, from the object itself. That lets Write use the very same method, and the two directions cannot drift apart in what they accept. It does assume the GameFX setters store what they are given, which is probably so but should be confirmed. If a setter clamps, the check sees the clamped value.

In Write the check belongs before base.Write. If it came after, the lower layers would already have put bytes into the output when the exception is thrown, leaving a truncated record behind. Placed first, an effect with TimeLimit float.NaN fails with "GameFX.TimeLimit is NaN, expected a finite number." and this writer has sent nothing. Today the same effect goes into base.Write and on into this layer with no objection. The flags need no check on this side, because a bool can only be written as 0 or 1.

On reading, a refusal can leave the object partly or wholly filled, because values are assigned as they arrive. That is already what happens when a stream ends early, so I see no reason to build a staging copy. The caller should drop the object when an exception comes out.

I deliberately do not judge MaxBounceTimes or StartAnim. Both are ints, and a negative number may well be a marker for "no limit" or "no animation"; guessing at a range would produce false alarms. The box position stays unjudged too, since a box offset to the left of or above its effect is ordinary. Infinity is refused together with NaN. If some effect uses infinity to mean an endless time limit it will be refused in this mode, which is another reason for keeping the mode optional.

InvalidDataException is the right type: it lives in System.IO, which is already imported, and it states that the data is bad rather than the call. Each message carries the field name and the offending value, so whoever checks the content can tell a misplaced stream, where a flag is typically named, from a single bad setting. I also want the header comment to mention the switch and say that it leaves the bytes alone.

Tests should pin the default first: with CheckValues left alone, a flag byte of 63 still reads as true and a NaN still round-trips. With it on, a normal effect should write the same bytes as without it and read back equal, under both settings of SerializingInstances. Then each refusal needs a case: a flag byte of 2, a NaN and an infinite float, and a box of width -5 and height 10. A write refusal should also assert that the output stream is still empty, while a zero-sized box should pass.

@@ -3,7 +3,8 @@
  * bounce ratio, a collision box, the flash, fade and gravity settings, the bounce and movement
  * limits, a start animation and a time limit. Read and Write walk the same seventeen wire values
  * in the same order. The two SerializingInstances branches are identical, so this layer is always
- * 53 bytes. BodyPartFXReadWriter builds on it without adding data.
+ * 53 bytes. BodyPartFXReadWriter builds on it without adding data. CheckValues turns on an optional
+ * check of this layer's values in both directions; it never changes the bytes.
  */
 namespace ParisSerializer
 {
@@ -17,6 +18,11 @@
 
     public class GameFXReadWriter : FXReadWriter
     {
+        // When true, Read and Write throw an InvalidDataException for values that no sound GameFX
+        // holds: a flag byte other than 0 or 1, a float that is not finite, or a collision box with
+        // a negative size. It is off by default, and then every value is taken as it comes.
+        public bool CheckValues { get; set; }
+
         public override string LinkedClass()
         {
             return "Paris.Game.Actor.GameFX";
@@ -43,13 +49,13 @@
 		        int CollisionBoxWidth = reader.ReadInt32();
 		        int CollisionBoxHeight = reader.ReadInt32();
                 typedObj.CollisionBox = new Microsoft.Xna.Framework.Rectangle(CollisionBoxX, CollisionBoxY, CollisionBoxWidth, CollisionBoxHeight);
-                typedObj.FadeOnFinish = reader.ReadBoolean();
+                typedObj.FadeOnFinish = ReadFlag(reader, "FadeOnFinish");
                 typedObj.FlashDuration = reader.ReadSingle();
-                typedObj.FlashOnStop = reader.ReadBoolean();
+                typedObj.FlashOnStop = ReadFlag(reader, "FlashOnStop");
                 typedObj.GravityFactor = reader.ReadSingle();
-                typedObj.HasDynamicHitboxes = reader.ReadBoolean();
-                typedObj.HasGravity = reader.ReadBoolean();
-                typedObj.IsCollidingWithPlayfield = reader.ReadBoolean();
+                typedObj.HasDynamicHitboxes = ReadFlag(reader, "HasDynamicHitboxes");
+                typedObj.HasGravity = ReadFlag(reader, "HasGravity");
+                typedObj.IsCollidingWithPlayfield = ReadFlag(reader, "IsCollidingWithPlayfield");
                 typedObj.MaxBounceTimes = reader.ReadInt32();
                 typedObj.MovementDelay = reader.ReadSingle();
                 typedObj.StartAnim = reader.ReadInt32();
@@ -69,22 +75,30 @@
 		        int CollisionBoxWidth = reader.ReadInt32();
 		        int CollisionBoxHeight = reader.ReadInt32();
                 typedObj.CollisionBox = new Microsoft.Xna.Framework.Rectangle(CollisionBoxX, CollisionBoxY, CollisionBoxWidth, CollisionBoxHeight);
-                typedObj.FadeOnFinish = reader.ReadBoolean();
+                typedObj.FadeOnFinish = ReadFlag(reader, "FadeOnFinish");
                 typedObj.FlashDuration = reader.ReadSingle();
-                typedObj.FlashOnStop = reader.ReadBoolean();
+                typedObj.FlashOnStop = ReadFlag(reader, "FlashOnStop");
                 typedObj.GravityFactor = reader.ReadSingle();
-                typedObj.HasDynamicHitboxes = reader.ReadBoolean();
-                typedObj.HasGravity = reader.ReadBoolean();
-                typedObj.IsCollidingWithPlayfield = reader.ReadBoolean();
+                typedObj.HasDynamicHitboxes = ReadFlag(reader, "HasDynamicHitboxes");
+                typedObj.HasGravity = ReadFlag(reader, "HasGravity");
+                typedObj.IsCollidingWithPlayfield = ReadFlag(reader, "IsCollidingWithPlayfield");
                 typedObj.MaxBounceTimes = reader.ReadInt32();
                 typedObj.MovementDelay = reader.ReadSingle();
                 typedObj.StartAnim = reader.ReadInt32();
                 typedObj.TimeLimit = reader.ReadSingle();
             }
+            // The flags were checked byte by byte above. The floats and the box keep what was
+            // stored, so one pass over the finished object covers both branches.
+            if (CheckValues)
+                CheckLayerValues(typedObj);
         }
 
         public override void Write(BinaryWriter writer, object obj)
         {
+            // The check comes before the FX chain writes, so a refused object leaves no partial
+            // record in the output.
+            if (CheckValues)
+                CheckLayerValues((GameFX)obj);
             base.Write(writer, obj);
             GameFX typedObj = (GameFX)obj;
             // Each value goes through the BinaryWriter overload for its type. Writing an int where
@@ -135,6 +149,40 @@
             }
         }
 
+        // Reads one bool. ReadBoolean accepts any nonzero byte as true, which hides a stream that
+        // is out of step, so the checked path looks at the byte itself. Both paths take one byte.
+        private bool ReadFlag(BinaryReader reader, string name)
+        {
+            if (!CheckValues)
+                return reader.ReadBoolean();
+            byte raw = reader.ReadByte();
+            if (raw > 1)
+                throw new InvalidDataException("GameFX." + name + " is stored as byte " + raw + ", expected 0 or 1.");
+            return raw == 1;
+        }
+
+        // Checks the floats and the collision box in wire order. MaxBounceTimes and StartAnim are
+        // left out because a negative number there may be a deliberate marker.
+        private static void CheckLayerValues(GameFX effect)
+        {
+            CheckFinite(effect.BounceRatio.X, "BounceRatio.X");
+            CheckFinite(effect.BounceRatio.Y, "BounceRatio.Y");
+            int width = effect.CollisionBox.Width;
+            int height = effect.CollisionBox.Height;
+            if (width < 0 || height < 0)
+                throw new InvalidDataException("GameFX.CollisionBox has a negative size of " + width + " by " + height + ".");
+            CheckFinite(effect.FlashDuration, "FlashDuration");
+            CheckFinite(effect.GravityFactor, "GravityFactor");
+            CheckFinite(effect.MovementDelay, "MovementDelay");
+            CheckFinite(effect.TimeLimit, "TimeLimit");
+        }
+
+        private static void CheckFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new InvalidDataException("GameFX." + name + " is " + value + ", expected a finite number.");
+        }
+
         public override List<string> GetDendencies(object obj)
         {
             GameFX typedObj = (GameFX)obj;
